The test that checks rejected symbol-table imports packs three unrelated failures into one method: a missing file, a root whose kind is not Build, and a malformed section entry. If the first malformed document is wrongly accepted, the second is never tried, and the report does not say which document caused the failure. Adding another bad document means copying the write-and-assert lines again. Each rejected document should be its own reported case, and adding one should take a single line. The root-kind rule should also be checked with a second non-Build kind, not only Target.

Today `ImportRejectsMissingFileWrongRootAndWrongEntry` first asserts that importing a path ending in ".missing" throws `FileNotFoundException`. It then creates one temporary file with `Path.GetTempFileName()` and, inside a try/finally, writes two documents in turn. After each write it asserts that `Import` throws `SymbolTableImportFailedException`. The finally deletes the file, so cleanup itself is sound. The weakness is that all of this is one xUnit fact, and an assertion failure ends the method.

Take the first document, `<ddObj name="Build" kind="Target" />`. If the importer ever stops checking the root kind and accepts it, `Assert.Throws` fails on that line. The fact is reported as one failure, and the section-entry document after it is never imported. One regression hides any other. The failure is also reported under a name that lists three conditions, so a reader has to check line numbers to learn which one broke.

The comment says "A root whose kind is not Build must be rejected", but only `Target` is tried. That matches a narrow check just as well as the general rule. The section entry in the second document uses `kind="Section"`, which the importer knows, so a root of that kind is a fair second probe. A check that only blocks a few named kinds would accept it, while the stated rule says it must be refused.

My plan has two parts. The missing-file case stays a plain fact, because it needs no temporary file and expects a different exception. The malformed documents become a theory with one `InlineData` per document, so xUnit runs and reports each as a separate case with the document in the case name. The write, import and delete steps move into a private static helper that takes the document text. The theory then holds only the assertion, and a new bad document is one attribute line. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no using directive is needed.

The file could instead keep the fact and add a third write-and-assert pair inside the existing try block. That adds the `Section` case but leaves the main problem: failures still mask each other and nothing names the document. Splitting into three separate facts would also work, but it repeats the temp-file handling three times. The theory plus helper is the shape that lets the suite grow.

Cleanup has to hold in every path. In the helper, `Import` runs inside try and `File.Delete` runs in finally. When `Import` throws as expected, the exception passes through the finally and reaches `Assert.Throws`, so the file is already gone when the assertion succeeds. When `Import` wrongly returns, the finally deletes the file and `Assert.Throws` then reports the missing exception. Each theory case calls `Path.GetTempFileName()` itself, so parallel or repeated cases never share a file. I keep the comment about the finally running even on failure, adjusted to the helper's wording.

The existing checks all stay. The missing-file assertion is unchanged. The `Target` root document and the `.bss` section document are passed byte for byte as `InlineData` strings, with the same escaped quotes. Each still expects `SymbolTableImportFailedException` from a fresh `SymbolTable.SymbolTable`. The only new check is the `kind="Section"` root document. The per-case comments above the attributes explain why each document must be refused, so the old comment in the method body moves there.

In practice, with the present lines, a regression that accepts the `Target` root gives one failing fact and never exercises the `.bss` entry. With the new lines, the same regression gives one failing case for the `Target` document. The `Section`-root case and the `.bss` case still run and pass or fail on their own merits, and the missing-file fact is reported on its own. A fully working importer goes from one passing fact to one passing fact plus three passing theory cases.

@@ -18,6 +18,24 @@
         /// Resolved from the output directory, so symbols.xml must be copied there under Data.
         /// </summary>
         private readonly string dataFile = Path.Combine(AppContext.BaseDirectory, "Data", "symbols.xml");
+
+        /// <summary>
+        /// Writes the document to a temporary file and imports it into a new table.
+        /// The file is deleted even when the import throws, so it never outlives the test.
+        /// </summary>
+        private static void ImportDocument(string document)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, document);
+                new SymbolTable.SymbolTable().Import(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
 
         [Fact]
         public void ImportReadsSectionsSymbolsAndGroups()
@@ -53,25 +71,23 @@
         }
 
         [Fact]
-        public void ImportRejectsMissingFileWrongRootAndWrongEntry()
+        public void ImportRejectsMissingFile()
         {
             Assert.Throws<FileNotFoundException>(() => new SymbolTable.SymbolTable().Import(this.dataFile + ".missing"));
+        }
 
-            string file = Path.GetTempFileName();
-            try
-            {
-                // A root whose kind is not Build must be rejected.
-                File.WriteAllText(file, "<ddObj name=\"Build\" kind=\"Target\" />");
-                Assert.Throws<SymbolTableImportFailedException>(() => new SymbolTable.SymbolTable().Import(file));
-
-                File.WriteAllText(file, "<ddObj name=\"Build\" kind=\"Build\"><ddObj name=\"Sections\"><ddObj name=\".bss\" kind=\"Section\"><ddProperty>0</ddProperty></ddObj></ddObj></ddObj>");
-                Assert.Throws<SymbolTableImportFailedException>(() => new SymbolTable.SymbolTable().Import(file));
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the temp file never outlives the test.
-                File.Delete(file);
-            }
+        /// <summary>
+        /// Each document is its own case, so one wrongly accepted document does not hide the others.
+        /// </summary>
+        [Theory]
+        // A root whose kind is not Build must be rejected, whatever that kind is.
+        [InlineData("<ddObj name=\"Build\" kind=\"Target\" />")]
+        [InlineData("<ddObj name=\"Build\" kind=\"Section\" />")]
+        // A malformed section entry must be rejected.
+        [InlineData("<ddObj name=\"Build\" kind=\"Build\"><ddObj name=\"Sections\"><ddObj name=\".bss\" kind=\"Section\"><ddProperty>0</ddProperty></ddObj></ddObj></ddObj>")]
+        public void ImportRejectsMalformedDocument(string document)
+        {
+            Assert.Throws<SymbolTableImportFailedException>(() => ImportDocument(document));
         }
     }
 }
